When the HTTPS listener for devices cannot start, for example because another program holds the port, the service stays in that error even after the cause is gone. Only an explicit restart request or a service restart helps, and the restart request itself fails if no listener was ever created. The service should bring a missing or failed listener back by itself while it is logged in to the VMS, keep pending transfers, and report such errors as recovering. SSL configuration and access errors still need someone to act. A stopping service must not reopen the port.

SetupHttpListener does its work only when swiftHttpListener is null. It stores the new object in the field before calling Start, and Start reports trouble through the Error property. So a listener that fails to start is still a non-null field, and from then on the guard treats it exactly like a healthy one. The comment on the method says as much: a repeated login keeps the existing listener, and only RestartHttpListener replaces it.

Take a port that is held by another program at the moment of login. Error becomes PortBlock, and IsHttpListenerError returns the SwiftHttpErrorCaption state with the port number in the description. Ten minutes later the other program exits. Under the present lines nothing happens: another login finds a non-null field and skips the block, the tick goes straight to its statistics, and the port error stays until somebody calls RestartHttpListener or restarts the service. Devices cannot offload in the meantime.

The second gap is the opposite case. If loading the settings or building the callback throws during setup, the field stays null. IsHttpListenerError reports the general listener error, which is right, but RestartHttpListener calls Dispose on the field without a check, so the one remedy on offer ends in a NullReferenceException.

The natural place for a retry is OnTick, since it already runs periodically and needs no timer of its own. I put the attempt ahead of the statistics, so the status sent in that tick already reflects a successful recovery. It runs only while IsVmsConnected is true, the same condition RestartHttpListener uses, and it has its own try block, so a failing attempt is tracked and the rest of the tick still goes ahead.

The simplest version would have the tick call RestartHttpListener whenever there is an error. I decide against that because a restart deliberately builds a new BodyWornSwiftCallback and drops the old one's state, including its pending transfer count. That is fine when a person asks for it, but not when it happens unattended at every tick; a series of failed attempts would also leave behind a series of abandoned handlers, each of which probably has transfer work of its own. So a retry keeps the existing handler and wraps a new listener around it, and only the explicit restart builds a new handler.

Keeping the handler means its settings must be kept too. The line logged on success prints the mode, alarm and corrupt recording settings, and freshly loaded values could differ from those the kept handler was built with. Storing the SystemSettings next to the handler, and assigning the two together, keeps that line truthful. If a restart request fails while loading settings, the caller still gets the exception, and the next tick brings the listener back with the former handler and its settings, which I prefer to having no listener at all.

Not every error deserves a retry. PortBlock can clear without anyone touching this service, and so can whatever lies behind an unknown value. SslConfiguration and AccessDenied describe a setup that somebody has to correct, after which an explicit restart is the right signal. A small predicate returns true for every error other than None, SslConfiguration and AccessDenied, and SetupHttpListener leaves the listener alone when it returns false. A later login follows the same rule, so it too revives a blocked listener.

The state should say what the service is doing. ServiceState already takes an isRecovering argument, and the transfer error uses it with the same caption and description form. I pass it for the missing listener, the blocked port and the unknown error, because those are exactly the cases that are retried. The SSL case stays a plain NotReady and access denied keeps its caption and text without the flag. No message text changes; a client that looks at the recovering flag will notice the difference, and that is intended.

Once ticks replace the listener, threads matter. A login, a tick and a remote restart call probably arrive on different threads, and two of them could otherwise both dispose and both try to bind the port. One lock around the whole of SetupHttpListener settles that. A restart request that meets a running retry waits for it and then does its own full renewal.

IsHttpListenerError reads the field up to five times in a row, which is harmless as long as it hardly ever changes but becomes a possible null dereference when a retry clears it between two reads. I do not want the status check to take the lock, since it would then wait for a listener start. Instead it copies the reference once, reads Error once, and decides from those two values. The field becomes volatile so that a reader that sees the new listener also sees the handler assigned before it.

The order of assignment inside the setup changes as well. Today the field is set before Start, so a status query in that short window sees Error as None and could report a healthy listener. With an attempt at every tick the window would come round again and again while the port is still blocked. Publishing the object only after Start returns means that a query in the window finds null and gets the general listener error, marked as recovering. The description may therefore switch briefly from the port text to the general one, which I accept.

Stopping needs care, because OnStop disposes the listener before it closes the VMS connection. A tick that lands between those two steps would still see a login and, with a failed listener, would open the port again. Setting a closed flag under the same lock as the Dispose call prevents that: a start already in progress finishes first and is then disposed, and any later setup returns at once.

The field names swiftHttpListener and swiftCallBackHandler have to stay, since existing tests fetch both by name through reflection. One of them disposes the listener from outside. As far as I can tell this leaves Error at None, so a later tick should not revive it, but that is worth checking.

Tests should pin down four things. With the port occupied at login, the state carries the port description and the recovering flag, and after the port is released a single tick leaves a listener whose Error is None and the same callback instance as before. With SslConfiguration, a tick leaves the very same listener object in place. RestartHttpListener with a null listener starts one instead of throwing, and with a healthy one it yields a different callback instance. After OnStop, a tick does not create a listener. A port that stays blocked writes one error line per attempt, which seems acceptable at the pace of the tick.

@@ -85,12 +85,29 @@
         /// </summary>
         private ServiceControlIpcCommunicator ipcCommunicator;
         /// <summary>
-        /// Null until the first login sets up the listener; SetupHttpListener creates it before the
+        /// Null until the listener is first set up; SetupHttpListener creates it before the
         /// listener itself, so any code that runs after confirming the listener exists can rely on
-        /// it.
+        /// it. Kept when a failed listener is retried, renewed only by RestartHttpListener.
         /// </summary>
         private BodyWornSwiftCallback swiftCallBackHandler;
-        private SwiftHttpListener swiftHttpListener;
+        /// <summary>
+        /// The settings swiftCallBackHandler was built from; both are always replaced together.
+        /// </summary>
+        private SystemSettings swiftCallBackSettings;
+        /// <summary>
+        /// Replaced only under httpListenerLock. Code outside the lock must read it once into a
+        /// local, because a retry can swap it at any moment.
+        /// </summary>
+        private volatile SwiftHttpListener swiftHttpListener;
+        /// <summary>
+        /// Keeps a login, a tick, a restart request and the service stop from changing the listener
+        /// at the same time.
+        /// </summary>
+        private readonly object httpListenerLock = new object();
+        /// <summary>
+        /// Set when the service stops; from then on no listener is started anymore.
+        /// </summary>
+        private bool isHttpListenerClosed;
         /// <summary>
         /// Null means no live connection is configured, which IsSignalingServerError treats as no
         /// error.
@@ -295,19 +312,15 @@
         }
 
         /// <summary>
-        /// Does nothing without a VMS login. Setting the field to null lets SetupHttpListener pass
-        /// its null guard and build a new listener and a new callback handler from freshly loaded
-        /// settings, so the old handler's state, such as its pending transfer count, is not carried
-        /// over.
+        /// Does nothing without a VMS login. Replaces the listener whether it is healthy, failed or
+        /// missing, and builds a new callback handler from freshly loaded settings, so the old
+        /// handler's state, such as its pending transfer count, is not carried over.
         /// </summary>
         public void RestartHttpListener()
         {
             if (this.IsVmsConnected)
             {
-                this.swiftHttpListener.Dispose();
-                this.swiftHttpListener = null;
-
-                this.SetupHttpListener();
+                this.SetupHttpListener(renew: true);
             }
         }
 
@@ -363,9 +376,11 @@
                 // Release system resources.
                 SystemManager.Release();
 
-                if (this.swiftHttpListener != null)
-                {
-                    this.swiftHttpListener.Dispose();
+                lock (this.httpListenerLock)
+                {
+                    // A tick or login that arrives during the stop must not open the port again.
+                    this.isHttpListenerClosed = true;
+                    this.swiftHttpListener?.Dispose();
                 }
                 Log.Debug("SWIFT service closed");
 
@@ -414,6 +429,20 @@
         /// </summary>
         protected override void OnTick()
         {
+            // Bring back a missing or failed listener first, so the statistics show the result.
+            try
+            {
+                if (this.IsVmsConnected)
+                {
+                    this.SetupHttpListener();
+                }
+            }
+            catch (Exception e)
+            {
+                // The next tick tries again.
+                TrackerFactory.Instance.TrackError("Listener Recovery Failed", e);
+            }
+
             // Track service state.
             this.SendSiteStatistics();
 
@@ -453,20 +482,43 @@
         }
 
         /// <summary>
-        /// The null guard means a repeated OnLoggedIn keeps the existing listener and callback
-        /// handler; only RestartHttpListener replaces them.
-        /// </summary>
-        private void SetupHttpListener()
-        {
-            if (this.swiftHttpListener == null)
-            {
-                var systemSettingsService = new SystemSettingsService();
-                var systemSettings = systemSettingsService.Load();
-
-                this.swiftCallBackHandler = new BodyWornSwiftCallback(systemSettings);
-                // Lets the callback handler ask whether the VMS can accept content; the answer
-                // comes from IsVmsError.
-                this.swiftCallBackHandler.OnContentDestinationCheck += this.SwiftCallBackHandler_OnContentDestinationCheck;
+        /// Makes sure a listener is running; called after every login and on every tick. A working
+        /// listener is kept, and so is one whose error needs someone to act. A missing listener or
+        /// one with a passing error is started anew around the existing callback handler, so
+        /// pending transfers survive. With renew set, listener and handler are always replaced.
+        /// </summary>
+        private void SetupHttpListener(bool renew = false)
+        {
+            lock (this.httpListenerLock)
+            {
+                if (this.isHttpListenerClosed)
+                {
+                    return;
+                }
+
+                if (!renew &&
+                    this.swiftHttpListener != null &&
+                    !IsRetriedListenerError(this.swiftHttpListener.Error))
+                {
+                    return;
+                }
+
+                this.swiftHttpListener?.Dispose();
+                this.swiftHttpListener = null;
+
+                if (renew || this.swiftCallBackHandler == null)
+                {
+                    var loadedSettings = new SystemSettingsService().Load();
+                    var callBackHandler = new BodyWornSwiftCallback(loadedSettings);
+                    // Lets the callback handler ask whether the VMS can accept content; the answer
+                    // comes from IsVmsError.
+                    callBackHandler.OnContentDestinationCheck += this.SwiftCallBackHandler_OnContentDestinationCheck;
+
+                    this.swiftCallBackHandler = callBackHandler;
+                    this.swiftCallBackSettings = loadedSettings;
+                }
+
+                var systemSettings = this.swiftCallBackSettings;
 
                 SwiftService swiftService = new SwiftService(this.swiftCallBackHandler);
 
@@ -481,8 +533,11 @@
                     Scheme = Uri.UriSchemeHttps
                 };
 
-                this.swiftHttpListener = new SwiftHttpListener(swiftService, listenerConfig);
-                this.swiftHttpListener.Start();
+                // Published only after Start, so State never takes a listener that is still
+                // starting for a healthy one.
+                var startedListener = new SwiftHttpListener(swiftService, listenerConfig);
+                startedListener.Start();
+                this.swiftHttpListener = startedListener;
 
                 // Start does not throw on failure but sets Error; the failure is logged here and
                 // then reported by State through IsHttpListenerError.
@@ -507,39 +562,59 @@
             }
         }
 
+        /// <summary>
+        /// True for errors that can pass without a change to the setup, such as a port held by
+        /// another program. SSL configuration and access errors wait for RestartHttpListener.
+        /// </summary>
+        private static bool IsRetriedListenerError(SwiftHttpListenerError error)
+        {
+            return error != SwiftHttpListenerError.None &&
+                error != SwiftHttpListenerError.SslConfiguration &&
+                error != SwiftHttpListenerError.AccessDenied;
+        }
+
+        /// <summary>
+        /// Marks exactly those errors as recovering that SetupHttpListener retries.
+        /// </summary>
         private bool IsHttpListenerError(out ServiceState errorState)
         {
+            // Read once, because a retry on another thread can replace the listener meanwhile.
+            var listener = this.swiftHttpListener;
+
             // Returning true here keeps the later checks in State from running, including
             // IsSwiftError, which reads the callback handler.
-            if (this.swiftHttpListener == null)
-            {
-                // The HTTP listener has not been set up yet, e.g. when the service started before the VMS.
+            if (listener == null)
+            {
+                // The HTTP listener has not been set up yet, e.g. when the service started before
+                // the VMS, or it is being started right now.
                 errorState = new ServiceState(
                     Resources.SwiftHttpErrorCaption,
-                    Resources.SwiftHttpError);
+                    Resources.SwiftHttpError,
+                    isRecovering: true);
 
                 return true;
             }
 
-            if (this.swiftHttpListener.Error == SwiftHttpListenerError.None)
+            var error = listener.Error;
+            if (error == SwiftHttpListenerError.None)
             {
                 errorState = null;
                 return false;
             }
-            else if (this.swiftHttpListener.Error == SwiftHttpListenerError.SslConfiguration)
+            else if (error == SwiftHttpListenerError.SslConfiguration)
             {
                 // An SSL configuration problem maps to a plain NotReady status with no caption or
                 // description.
                 errorState = new ServiceState(ServiceStatus.NotReady);
             }
-            else if (this.swiftHttpListener.Error == SwiftHttpListenerError.PortBlock)
+            else if (error == SwiftHttpListenerError.PortBlock)
             {
                 // The message includes the configured public port, so the user can see which port
                 // is blocked.
                 var description = string.Format(Resources.SwiftHttpPortBlockError, Constants.PublicPort);
-                errorState = new ServiceState(Resources.SwiftHttpErrorCaption, description);
-            }
-            else if (this.swiftHttpListener.Error == SwiftHttpListenerError.AccessDenied)
+                errorState = new ServiceState(Resources.SwiftHttpErrorCaption, description, isRecovering: true);
+            }
+            else if (error == SwiftHttpListenerError.AccessDenied)
             {
                 errorState = new ServiceState(
                     Resources.SwiftHttpErrorCaption,
@@ -549,7 +624,8 @@
             {
                 errorState = new ServiceState(
                     Resources.SwiftHttpErrorCaption,
-                    Resources.SwiftHttpError);
+                    Resources.SwiftHttpError,
+                    isRecovering: true);
             }
 
             return true;
